ContainerMemberDefinition makes its few rules harder to read than they are. The reported name of a dynamic query is written out several times although a public constant already holds it, so a change to one copy could leave the others behind. The properties that choose the reported entity, the full name and the visibility each spread a single decision over a negated or nested block. State each rule once and directly, so that it can be checked at a glance. Public members, returned values and the exceptions thrown for a null Definition must stay exactly as they are.

ContainerMemberDefinition has very little logic: it decides whether a definition is a dynamic query, which entity name to report, which full name to return and whether the definition is visible. Each of these fits in one expression, but three of them are written as multi-line getters. The awkwardness lies in the form of the code, and the results are right as they stand, so this is a refactoring and nothing a caller reads should change.

The clearest weakness is the text "DynamicQuery". The class declares it as the public constant DynamicQueryEntity, and then ignores that constant twice. The initializer of DynamicQueryDefinition assigns the literal to Entity, and EntityOrDynamicQuery returns the literal again. All three copies agree today, but nothing ties them together. If somebody changed the constant, the shared definition and the derived property would keep reporting the old text, and the compiler would say nothing.

Using DynamicQueryEntity in both places removes that risk. It is a const, so its value is fixed at compile time and the order of static initialization does not matter to DynamicQueryDefinition. The constant keeps its name, visibility and value, so code that refers to it probably needs no attention at all.

The prefix "filter:" appears in code only once, inside IsDynamicQuery, so it is not duplicated in the same way. I still want to name it, because it is the other half of the same rule: one string recognises a dynamic query and the other reports it. With both constants next to each other at the top of the class, a reader sees the whole convention in one spot. I make the prefix private, since there is no need here to widen the public surface, and an internal detail is easier to change later.

EntityOrDynamicQuery currently tests !IsDynamicQuery, returns Entity from the negated branch and leaves the dynamic case to the end. The property name puts the choice plainly, while the body makes the reader invert it first. A conditional expression that asks IsDynamicQuery and picks DynamicQueryEntity or Entity says the same thing in the positive form. IsDynamicQuery is already an expression-bodied property, so this form is not new to the class.

IsVisible has the same shape: a negated test, a nested return and a trailing return true. It is really a disjunction, because a definition is visible when it is a dynamic query or when a non-empty full name was set. I write it as IsDynamicQuery || !string.IsNullOrEmpty(fullName), which matches the existing comment almost word for word. That comment moves into a summary above the property, because an expression body leaves no good place for it inside.

The order of the two operands matters. IsDynamicQuery calls StartsWith on Definition, so a null Definition throws NullReferenceException, and its summary says that this also happens in every property that calls it. Today IsVisible evaluates IsDynamicQuery first, so it throws for a null Definition even if fullName is set. If I put the cheaper fullName test first, short-circuiting would return true in that case and hide the exception. Keeping IsDynamicQuery on the left preserves the behaviour and keeps that summary true.

FullMemberName compares fullName with null and falls back to MemberName, which is exactly what the null-coalescing operator does. It is tempting to bring it in line with IsVisible by using string.IsNullOrEmpty, but that would change a result: an empty fullName is returned as an empty string today, and it would become MemberName. So the getter becomes fullName ?? MemberName. IsVisible must go on reading the field and not the property, otherwise the fallback would make ordinary definitions visible, and I keep the comment that warns about this. For the accessors I use one-line blocks with braces rather than expression-bodied accessors, because those need a newer language version than the expression-bodied property the class already has.

Take a definition with Definition "Filter:Status=1", Entity "Node" and no full name. The prefix test ignores case, so IsDynamicQuery is true. At present EntityOrDynamicQuery skips the negated branch and returns "DynamicQuery", and IsVisible skips its own and returns true. With the new expressions, the conditional picks DynamicQueryEntity, which is the same "DynamicQuery", and the disjunction is true at its first operand without looking at fullName.

Now take Definition "Nodes.A", Entity "Node", MemberName "A" and a null fullName. IsDynamicQuery is false, so EntityOrDynamicQuery gives "Node" in both forms, FullMemberName gives "A" and IsVisible gives false. If fullName is set to an empty string instead, FullMemberName gives the empty string and IsVisible is still false, both before and after. If it is set to "Root.A", FullMemberName returns that text and IsVisible becomes true in both forms.

I considered going further, for example by computing the dynamic-query flag once and storing it. Definition has a public setter in the style of the other properties, so a stored flag would have to follow every assignment, and it would add state to a type that is plain data. Evaluating the prefix on each read is simple and always agrees with the current Definition. Container keeps these objects in a List<ContainerMemberDefinition> and exposes them through MemberDefinitions, so the type has to stay usable exactly as it is, and no signature changes.

A test for this should pin the results rather than the form. It should cover a prefix in mixed case, an ordinary definition with a null, an empty and a non-empty full name, and the Entity of DynamicQueryDefinition compared with DynamicQueryEntity. The most valuable case is a null Definition combined with a full name that is set: both IsVisible and EntityOrDynamicQuery must throw NullReferenceException there, because that is the case a careless reordering of the operands in IsVisible would break.

@@ -16,11 +16,14 @@
 	{
 		public const string DynamicQueryEntity = "DynamicQuery";
 
+		// A Definition that starts with this text, in any case, is a dynamic query.
+		private const string DynamicQueryPrefix = "filter:";
+
 		public static readonly ContainerMemberDefinition DynamicQueryDefinition = new ContainerMemberDefinition
 		{
 			EntityName = Strings.Resources.LIBCODE_TM0_9,
 			EntityNamePlural = Strings.Resources.LIBCODE_VS0_1,
-			Entity = "DynamicQuery"
+			Entity = DynamicQueryEntity
 		};
 
 		[DataMember]
@@ -56,55 +59,32 @@
 		[DataMember]
 		public string EntityNamePlural { get; set; }
 
+		/// <summary>
+		/// Falls back to MemberName when no full name was set; IsVisible reads the raw field, so
+		/// this fallback alone does not make a definition visible.
+		/// </summary>
 		public string FullMemberName
 		{
-			get
-			{
-				// Falls back to MemberName when no full name was set; IsVisible reads the raw
-				// field, so this fallback alone does not make a definition visible.
-				if (fullName == null)
-				{
-					return MemberName;
-				}
-				return fullName;
-			}
-			set
-			{
-				fullName = value;
-			}
+			get { return fullName ?? MemberName; }
+			set { fullName = value; }
 		}
 
-		public string EntityOrDynamicQuery
-		{
-			get
-			{
-				if (!IsDynamicQuery)
-				{
-					return Entity;
-				}
-				return "DynamicQuery";
-			}
-		}
+		/// <summary>
+		/// Reports DynamicQueryEntity for a dynamic query and the named Entity for anything else.
+		/// </summary>
+		public string EntityOrDynamicQuery => IsDynamicQuery ? DynamicQueryEntity : Entity;
 
 		/// <summary>
 		/// Prefix test that ignores case; a null Definition throws NullReferenceException here and
 		/// in every property that calls this.
 		/// </summary>
-		public bool IsDynamicQuery => Definition.StartsWith("filter:", StringComparison.InvariantCultureIgnoreCase);
+		public bool IsDynamicQuery => Definition.StartsWith(DynamicQueryPrefix, StringComparison.InvariantCultureIgnoreCase);
 
-		public bool IsVisible
-		{
-			get
-			{
-				// Dynamic queries are always visible; other definitions only when a non-empty full
-				// name was set.
-				if (!IsDynamicQuery)
-				{
-					return !string.IsNullOrEmpty(fullName);
-				}
-				return true;
-			}
-		}
+		/// <summary>
+		/// Dynamic queries are always visible; other definitions only when a non-empty full name
+		/// was set.
+		/// </summary>
+		public bool IsVisible => IsDynamicQuery || !string.IsNullOrEmpty(fullName);
 
 		public override string ToString()
 		{
